In the mech defeat cutscene the camera stays still while the pilot shoots two units up out of the wreck. The camera is already close by then, so the pilot can climb out of the top of the frame, and the moment the shot exists for is lost. Designers need a way, set per sequence in the inspector, to have the camera keep the pilot in view during the rise, with control over the point it aims at and how far it backs away. It should be off by default, so existing sequences play exactly as they do now.

The scoot-out step moves only the pilot. Each frame it works out how far through the 0.25 second rise we are, then places _pilot between the mech's pilot mount and _scootPosition, which is the mount plus two units straight up. Nothing in that step touches transitionCam1, so the camera keeps whatever position and direction it had on entry. The pilot gets a fast vertical move and the shot does not respond to it.

Whether that matters depends on geometry, and close in it goes wrong easily. Take a camera at (0, 1, 7) looking along (0, 0, 1), with the pilot mount at (0, 1, 10). At the start the pilot is dead centre. At the top it is at (0, 3, 10), two units up over three units of distance, which is about 33.7 degrees above the view axis. A vertical field of view of 60 degrees shows only 30 degrees above the axis, so the pilot's origin ends outside the picture.

The rise height could be cut instead, but that weakens the beat for every sequence, including those framed well today. Widening the field of view would distort the whole picture and shrink the explosion along with the pilot. Turning the camera towards the pilot solves the framing directly, and because the aim is worked out from the pilot's actual position it adapts to whatever angle the camera arrives from.

I want this as an inspector option rather than a new default. Some scenes are probably composed around the still camera, perhaps with the pilot leaving the frame on purpose. So trackPilot starts as false, and UpdatePilotTracking returns at once when it is false. With the option off, transitionCam1 is neither moved nor turned in this stage, exactly as now.

Two more values go with it. trackPilotLookAtOffset is added to the pilot's position to give the aim point, since the object's origin may sit at its feet or its centre and a designer may want headroom. trackPilotPullBack is the distance the camera has retreated when the pilot reaches the top. Both default to zero, so switching tracking on alone gives a pure turn, and neither does anything unless tracking is on.

The retreat needs a direction. The horizontal forward vector used for the speedlines is a candidate, but its y component is zeroed without renormalising, so it gets short when the camera looks steeply down, and the configured distance would then not be the distance travelled. I use the camera's own forward at the start of the stage, which has unit length. The retreat then covers exactly the number of units set, and a negative value moves the camera closer, which the field's comment should say.

The blend starts from the pose captured on entry, so there is no jump on the first frame. At progress t the position is interpolated from the start to the end point, and the forward vector is interpolated from the starting direction to the direction of the aim point. Vector3.Lerp clamps t, just as the pilot's own move relies on, so the camera settles at the moment the pilot does and holds there for as long as the stage goes on.

In the example, halfway through the rise the pilot is at (0, 2, 10), about 18.4 degrees above the starting axis. Today the camera is still level at that point. With tracking on, the blended forward is about (0, 0.158, 0.974), a pitch of roughly 9.2 degrees, so the pilot sits about 9 degrees above centre. At t of 1 the pitch is 33.7 degrees and the pilot is centred. If the pull back is also 1.5, the camera ends at (0, 1, 5.5) and needs only about 24 degrees, a gentler tilt with more of the scene around the pilot.

Order within the frame also needs care. The step sets _LightDirection on the pilot's material before it moves the pilot, and that direction probably comes from the active camera's forward. If the camera turned afterwards, the lighting would always be one frame behind the view. I therefore bring the timing and the pilot's move to the front, turn the camera next, and leave the lighting to follow. With tracking off the reordering has no effect on the result, because the pilot's position does not feed into the light direction and the formula for that position is the same.

A few limits are acceptable. The camera does no collision test, so a large pull back in a tight space can put it inside scenery; that is a matter of tuning, and the zero default avoids it. An aim point exactly on the camera would leave no direction to look in, but that takes a very odd offset. The speedlines stay where they are placed on entry and do not tilt with the camera, so whether they still fill the picture at a steep pitch has to be checked by eye in a scene.

Capturing the start pose happens whether or not the option is on. It costs three assignments, and it means a designer who ticks the box partway through a rise in the editor gets a blend based on this run's values and not on stale ones. The end position is fixed on entry as well, so a changed pull back takes effect at the next run, while the look-at offset is read every frame. The summary at the top of the file describes the sequence step by step, so it should mention the optional camera move too.

A test should pin down three things. With trackPilot false, the camera's position and forward are identical before and after the stage, even with a non-zero offset and pull back. With it true and both extras at zero, the position is unchanged and the forward at the end points at the pilot. With a pull back of 1.5, the camera ends 1.5 units from its starting position, directly behind it along the original forward, and still aims at the pilot plus the offset.

@@ -2,7 +2,8 @@
  * Plays a defeat cutscene for the mech once it is on the ground. A transition camera replaces the
  * game camera and moves in close to the mech. The mech then plays its explode animation, is
  * hidden, and an explosion and a pilot object are spawned. The pilot rises while speedlines
- * darken, and the screen then fades to black. At full black, the flow facade follows the "Defeat"
+ * darken, with the camera optionally turning and backing away to keep the pilot in view, and the
+ * screen then fades to black. At full black, the flow facade follows the "Defeat"
  * link, and on the next frame EndSequence restores the game camera and clears
  * Game.Instance._pInActionSequence. As in the other sequences, ChangeStage runs each stage's entry
  * step once and Update runs the current stage's per-frame step.
@@ -57,6 +58,22 @@
 	public float						inTransitionFoV = 60.0f;
 	
 	/// <summary>
+	/// Inspector toggle: the transition camera turns to keep the pilot in view while it rises out
+	/// of the mech. When off, the camera stays still during the rise.
+	/// </summary>
+	public bool							trackPilot = false;
+	/// <summary>
+	/// World-space offset from the pilot's position to the point the camera looks at. Only used
+	/// when trackPilot is on.
+	/// </summary>
+	public Vector3					trackPilotLookAtOffset = Vector3.zero;
+	/// <summary>
+	/// The distance, in world units, that the camera has backed away by the time the pilot reaches
+	/// the top of its rise. A negative value moves it closer. Only used when trackPilot is on.
+	/// </summary>
+	public float						trackPilotPullBack = 0.0f;
+	
+	/// <summary>
 	/// Reset on entry to each timed stage; each per-frame step measures elapsed time from it.
 	/// </summary>
 	private float						_stageBeginStartTime;
@@ -70,6 +87,13 @@
 	private GameObject			_pilot;
 	private MeshRenderer		_pilotRenderer;
 	private Vector3					_scootPosition;
+	
+	/// <summary>
+	/// The camera's pose on entry to the scoot out stage, and the position it backs away to.
+	/// </summary>
+	private Vector3					_scootCamStartPos;
+	private Vector3					_scootCamStartForward;
+	private Vector3					_scootCamEndPos;
 	
 	private Color						_startSpeedlineColor;
 	private Color						_endSpeedlineColor;
@@ -314,6 +338,12 @@
 		// The pilot rises two units above the mech's pilot mount.
 		_scootPosition = _mechPlayer.mechPilot.transform.position + Vector3.up*2.0f;
 		
+		// The camera backs away along its own line of sight, which has unit length, so it covers
+		// exactly the distance set in the inspector.
+		_scootCamStartPos = transitionCam1.transform.position;
+		_scootCamStartForward = transitionCam1.transform.forward;
+		_scootCamEndPos = _scootCamStartPos - (_scootCamStartForward*trackPilotPullBack);
+		
 		_stageBeginStartTime = Game.Instance._pTime;
 		
 		speedlineFX.transform.parent.position = _mechPlayer.mechPilot.transform.position + Vector3.up;
@@ -326,6 +356,17 @@
 	}
 	
 	private void UpdateScootOut() {
+		float elapsedT = Game.Instance._pTime - _stageBeginStartTime;
+		const float scootDuration = 0.25f;
+		float t = elapsedT / scootDuration;
+		// Vector3.Lerp clamps t, so the pilot reaches the scoot position at 0.25 s and stays
+		// there.
+		_pilot.transform.position = Vector3.Lerp(_mechPlayer.mechPilot.transform.position, _scootPosition, t);
+		
+		// The camera turns before the light direction is set, so the lighting matches this
+		// frame's view.
+		UpdatePilotTracking(t);
+		
 		// Because sharedMaterial is changed, the new light direction applies to every renderer
 		// that uses that material.
 		if( _pilotRenderer.sharedMaterial.HasProperty("_LightDirection") ) {
@@ -338,13 +379,7 @@
 			_pilotRenderer.sharedMaterial.SetVector("_LightDirection", -LightDir);
 		}
 		
-		float elapsedT = Game.Instance._pTime - _stageBeginStartTime;
-		const float scootDuration = 0.25f;
-		float t = elapsedT / scootDuration;
 		float clampedT = Mathf.Clamp01(t);
-		// Vector3.Lerp clamps t, so the pilot reaches the scoot position at 0.25 s and stays
-		// there.
-		_pilot.transform.position = Vector3.Lerp(_mechPlayer.mechPilot.transform.position, _scootPosition, t);
 		
 		// Squaring slows the start of the darkening: at t 0.5 the colour is only a quarter of the
 		// way to black.
@@ -358,6 +393,23 @@
 			
 			ChangeStage(ANIM_STAGE.STAGE_FADE_OUT_A);
 		}
+	}
+	
+	/// <summary>
+	/// Blends the camera from its pose at the start of the scoot out stage to one that looks at the
+	/// pilot. Does nothing unless trackPilot is on.
+	/// </summary>
+	private void UpdatePilotTracking(float t) {
+		if(!trackPilot) {
+			return;
+		}
+		
+		// Vector3.Lerp clamps t, so the camera settles when the pilot does and then holds.
+		transitionCam1.transform.position = Vector3.Lerp(_scootCamStartPos, _scootCamEndPos, t);
+		
+		Vector3 lookAtPos = _pilot.transform.position + trackPilotLookAtOffset;
+		Vector3 lookDir = (lookAtPos - transitionCam1.transform.position).normalized;
+		transitionCam1.transform.forward = Vector3.Lerp(_scootCamStartForward, lookDir, t);
 	}
 	
 	private void OnStartFadeout() {
